Log entries sit in memory until the minimum write period has passed since the last flush. If the program crashes or is killed in that window, the newest entries never reach the file, and those are usually the errors that explain what happened. Setting the period to zero avoids the loss but makes every minor entry touch the disk. We want to be able to choose a severity from which entries go to the file straight away, along with anything already waiting, while less important entries stay buffered. Unless someone opts in, logging must behave as it does today.

Both Write overloads add the formatted line to m_logStringBuffer and then decide whether to touch the file. The decision rests on countDown, the time since m_lastWriteTime, compared with m_minimumLogPeriod, which starts at 5 seconds. The overload with the exception argument has one way around the clock, the TERMINATE_LOGGER entry. The overload with the Boolean argument has none. Severity plays no part in either condition, so an error waits exactly as long as a note does.

That matters most when the process does not end cleanly. A normal shutdown produces the terminate entry, which forces the buffer out, and the main program does call Dispose. A crash or a kill produces no such entry, so whatever was added since the last flush is lost with the process. Much of the program reports failures through Logger.Error with an exception attached, for example while generating reports, and those are the lines someone needs afterwards.

The existing knob is too blunt for this. With a period of zero the comparison holds for practically every entry, so the file is opened for each debug line as well, and buffering is gone. I prefer a second setting that looks at the entry's level: a static ImmediateWriteLevel of type LoggerType, next to the period setting and process-wide like it. A public flush method would be another route, but then every place that logs an error would have to remember to call it, and there are many such places. Hard-wiring errors to flush would be simpler still, but it would change disk behaviour for everyone without being asked.

Take the default period, with the last flush 2 seconds ago, and log an error. Under the present condition 2 >= 5 is false and the entry is not a terminate entry, so it only sits in the buffer. With ImmediateWriteLevel set to LoggerType.Error, the level test is true and the file branch is entered at once. The whole buffer is appended, so earlier notes go out ahead of the error and the order in the file is kept. A warning logged at the same moment lies below the threshold, fails both tests and stays buffered as now.

The default needs some care. I use LoggerType.None to mean that the feature is off, but the internal codes for the initialize and terminate entries lie above None, so a bare "entry is at least the threshold" test would match them even when nobody opted in. The helper IsImmediateWrite therefore rules None out first. With the default it always returns false, and both conditions reduce to what they are today, including the explicit terminate check, which I leave in place.

Both overloads have to ask the helper. If only the exception overload did, a threshold of Debug would flush plain debug entries but leave those with a PASSED or NOT PASSED result waiting, which would be a confusing gap. The setter accepts only defined LoggerType values and throws ArgumentOutOfRangeException for anything else, since a cast number such as 9 would otherwise quietly behave like no threshold at all.

There is a cost to accept: a burst of errors enters the file branch once per error when the threshold is Error. That is the trade the user opts into, and the property can be set back to None at any time. The setting does not widen what is logged either, as accepting an entry remains the logger level's job. Several comments state that only the period or the terminate entry leads to a write, so they need to mention the new case too.

A test should use a long period, so that the clock cannot cause a write by chance. With the default level, an error logged right after creation should be absent from the file until Dispose. With the level at Error, a note should stay absent, and a following error should bring both lines into the file in order. A third case should set Debug and log a debug entry with a Boolean result, and a last one should check that an undefined value is rejected.

@@ -4,7 +4,8 @@
  * WriteLog to an instance Write, and Dispose writes a final terminate entry and drops the
  * instance. Each entry becomes a tab-separated line of date and time, level tag and text, and is
  * added to an in-memory buffer. The whole buffer is appended to the file only once
- * MinimumLogWritePeriod seconds have passed since the last flush, or for the terminate entry.
+ * MinimumLogWritePeriod seconds have passed since the last flush, for the terminate entry, or for
+ * an entry that reaches ImmediateWriteLevel.
  * Create, Dispose and Write all lock on typeof(Logger), and logging calls made before Create or
  * after Dispose do nothing.
  */
@@ -61,9 +62,13 @@
         public const string LOGGER_EXTENSION_DEF = ".log";
         /// <summary>
         /// Shared by the whole process; the number of seconds that must pass after a flush before
-        /// buffered entries are appended again.
+        /// buffered entries are appended again, unless an entry forces the write.
         /// </summary>
         private static double m_minimumLogPeriod = 5; //[s]
+        /// <summary>
+        /// Shared by the whole process; None means that no level forces a write.
+        /// </summary>
+        private static LoggerType m_immediateWriteLevel = LoggerType.None;
 
         private const int ENCODING_PL_CODEPAGE = 1250;
 	    /// <summary>
@@ -241,6 +246,40 @@
         #endregion
 
 
+        #region statyczna właściwość ImmediateWriteLevel
+
+
+        /// <summary>
+        /// Entries of this level or higher are appended to the file at once, together with
+        /// everything still buffered. The default, None, leaves all entries to the minimum period.
+        /// Which entries are accepted at all is still decided by the logger level.
+        /// </summary>
+        public static LoggerType ImmediateWriteLevel
+        {
+            get
+            {
+                return Logger.m_immediateWriteLevel;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LoggerType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Nieprawidłowy poziom natychmiastowego zapisu do logu!");
+                }
+                Logger.m_immediateWriteLevel = value;
+            }
+        }
+
+        private static Boolean IsImmediateWrite(int logType)
+        {
+            // None is ruled out first, because the internal entry codes lie above it.
+            return m_immediateWriteLevel < LoggerType.None && logType >= (int)m_immediateWriteLevel;
+        }
+
+
+        #endregion
+
+
         #region Logging
 
         public static void Note(String str)
@@ -348,11 +387,11 @@
 
                     m_logStringBuffer.Add(newitem.ToString());
 
-                    // This overload has no terminate shortcut, so the line stays in the buffer
-                    // until a call arriving at least the minimum period after the last flush
-                    // writes it out.
+                    // This overload has no terminate shortcut, so a line below the immediate write
+                    // level stays in the buffer until a later flush, or is written now if the
+                    // minimum period has passed.
                     TimeSpan countDown = DateTime.Now.Subtract(m_lastWriteTime);
-                    if (countDown.TotalSeconds >= m_minimumLogPeriod)
+                    if (IsImmediateWrite(logType) || (countDown.TotalSeconds >= m_minimumLogPeriod))
                     {
                         //zapisz do pliku!
                         try
@@ -417,10 +456,11 @@
                     m_logStringBuffer.Add(newitem.ToString());
 
                     TimeSpan countDown = DateTime.Now.Subtract(m_lastWriteTime);
-                    // TERMINATE forces a flush. For example, with the default 5 s period, an entry
-                    // made 2 s after the last flush stays buffered, but the terminate entry writes
-                    // it out together with itself.
-                    if ((logType == TERMINATE_LOGGER) || (countDown.TotalSeconds >= m_minimumLogPeriod))
+                    // TERMINATE and entries of the immediate write level force a flush. For example,
+                    // with the default settings, an entry made 2 s after the last flush stays
+                    // buffered, but the terminate entry writes it out together with itself.
+                    if ((logType == TERMINATE_LOGGER) || IsImmediateWrite(logType) ||
+                        (countDown.TotalSeconds >= m_minimumLogPeriod))
                     {
                         //zapisz do pliku!
                         try
